The package list test asks for one order's packages but would still pass if the order filter were ignored, since only the wanted package is looked for. The test should also prove that another order's packages stay out, because the assignment and scan screens rely on that.

The test creates a package for order SO-3107, requests the list with that OrderId and MaxResultCount 999, and asserts that the page contains the created package. The comment says the list is filtered, but nothing checks it. Contains only proves presence: a page holding every package on the server satisfies it just as well as a page holding only the packages of SO-3107.

To make the filter observable there has to be something for it to leave out, so I create a second package under SO-3108 before asking for the list. Counting the items of the page would be shorter, but the existing comment already rules that out, because the shared server may hold other packages of the same order. Checking that a specific Id is absent has no such weakness. I compare Ids, which the test already reads from both the created package and the listed items, so I need not assume anything more about what a listed item carries.

An absence check alone can pass for the wrong reason, for example if the second package is never stored. So I also list SO-3108 and expect its own package there and the SO-3107 one missing. That shows both packages exist and that the result follows the order asked for. Suppose OrderId is dropped on the way to the server and the page comes back with SO-3107-P01 and SO-3108-P01. Today the test passes, since SO-3107-P01 is in the page. With the new checks it fails at the first DoesNotContain. With a working filter, the first page has only the SO-3107 package of the two, the second only the SO-3108 one, and everything passes.

The two order ids differ in their last digit and neither contains the other, so the test holds whether the match is exact or partial. The comment about "the order just used" would become misleading once a second order is created in between, so it has to name the first order instead. The server probably applies the filter already, but that still has to be confirmed by running the test.

@@ -62,7 +62,12 @@
                 {
                     OrderId = "SO-3107", PackageCode = "SO-3107-P01", SolutionConfigCode = "STD", SequenceNo = 1, PackageCnt = 6, PackingMode = PackingMode.General
                 });
-                // The list is filtered by the order just used. MaxResultCount 999 keeps the new
+                // A package of another order gives the filter something to leave out.
+                var other = await packages.CreateAsync(new PackageCreateDto
+                {
+                    OrderId = "SO-3108", PackageCode = "SO-3108-P01", SolutionConfigCode = "STD", SequenceNo = 1, PackageCnt = 6, PackingMode = PackingMode.General
+                });
+                // The list is filtered by the first order. MaxResultCount 999 keeps its new
                 // package on the single page returned.
                 var page = await packages.GetListAsync(new GetPackagesInput { OrderId = "SO-3107", MaxResultCount = 999 });
 
@@ -71,6 +76,15 @@
                 // Contains is used instead of a count because the shared server may hold other
                 // packages of the same order.
                 Assert.Contains(page.Items, p => p.Id == created.Id && p.PackageCode == "SO-3107-P01" && p.PackingMode == PackingMode.General && p.SequenceNo == 1);
+                // An ignored filter would put the other order's package on the same page.
+                Assert.DoesNotContain(page.Items, p => p.Id == other.Id);
+
+                // Listing the other order shows that its package was stored, so its absence above
+                // comes from the filter.
+                var otherPage = await packages.GetListAsync(new GetPackagesInput { OrderId = "SO-3108", MaxResultCount = 999 });
+
+                Assert.Contains(otherPage.Items, p => p.Id == other.Id && p.PackageCode == "SO-3108-P01");
+                Assert.DoesNotContain(otherPage.Items, p => p.Id == created.Id);
             }
         }
 
